In the socket communicator, Open and Write each carry their own copy of the same "swallow any exception and report false" logic, with the same "do nothing here" comment and the same CA1031 suppression. Write also needs a result variable just to get a value past its empty catch, and Close carries that suppression too, though it has no need of it. The rule that a failed socket operation is reported as false should be stated once, and the suppression should sit only where it applies. Return values, exceptions and locking must stay as they are for callers.

Open and Write both follow the same rule: try something on the socket, drop whatever exception comes out, and let the bool return value tell the caller. Each spells this out for itself. Open has a try around creating the end point, creating the client and connecting, then an empty catch, then return IsConnected. Write has a try around the send, the same empty catch with the same comment, then return result > 0.

The duplication costs more than a few lines. In both methods the catch block says only "do nothing here", so the reader has to work out from what follows that the failure does get reported. In Write that means following a local called result, which starts at 0, may be overwritten by Send, and is compared with zero at the end. The 0 serves as the answer both for "not connected" and for "the send threw", and neither meaning is written down.

The part that really repeats is "run this, and treat an exception as false". I put that in a small private static method, Succeeds, which takes a Func<bool>, returns its result, and returns false from its catch. The catch then contains the answer itself, and its comment can explain why the exception is dropped. A helper taking an Action would remove the repeated try as well, but Write would still need a local to carry the count out, so the bool version simplifies more.

I keep the lock in the two methods and do not move it into the helper. Open checks IsConnected under the lock and throws DeviceIsConnectedException before it attempts anything, and that check has to share one lock scope with the connect. That throw also has to stay outside the delegate, because inside it the catch would turn it into a plain false. The address check comes before the lock and is likewise outside, so its exception still reaches the caller.

Open needs one careful look, because today it returns IsConnected even after an exception, whereas the helper returns a literal false. There are two ways to fail. If the IPEndPoint constructor throws, client has not been reassigned, and the guard just above has already established that the existing one is not connected. If Connect throws, client is a fresh TcpClient whose connection was never made, so its Connected is false. In both cases the present expression gives false, which is what the catch returns. When nothing throws, the delegate ends with return IsConnected, so the success path evaluates the same expression at the same point.

Take Open("127.0.0.1", 70000) with no connection open. The address parses and the guard passes, then the end point constructor rejects the port because it is above 65535. Under the present lines the exception is swallowed and IsConnected yields false. Under the new lines the exception leaves the delegate, Succeeds catches it, and Open returns false. The order of the three statements is unchanged, so no new client is created for that input either way.

For Write, the whole body becomes IsConnected && client.Client.Send(data) > 0 inside the delegate. The short circuit replaces the if, so nothing is sent without a connection. With a connected socket and a ten-byte array of which Send accepts all ten, result is 10 today and the method returns true; the new expression compares 10 with zero and is also true. With an empty array Send returns 0, and both forms return false. A null array makes Send throw, and that gives false in both. A partial send still counts as success, so I keep the comment that says so.

The CA1031 suppression belongs next to the general catch, so it moves to Succeeds with its justification text unchanged, and Open and Write lose theirs. Close carries the same attribute. It ends with return !IsConnected and no catch around that, and the rest of its body is probably just closing the client, so the attribute has nothing to suppress there. I confirm that before dropping it; the attribute only affects analysis, so Close itself behaves the same.

The delegates capture the instance plus the address and port, or the data array. The address is an ordinary local declared inline in the TryParse call, so capturing it is legal, and it is definitely assigned once the check has passed. Each call allocates a small closure, which is nothing next to a socket operation. Func comes from System, the namespace that already supplies Array and the basic types here, so no import is needed.

Tests should pin the outcomes and leave the helper alone. An out-of-range port should return false without throwing, a malformed address should still throw IncorrectIPAddressException, and a second Open on a live loopback connection should still throw DeviceIsConnectedException. That last case matters most, since it is the one a careless move into the delegate would break. Write should return false before any connection and for an empty array, and true for a short payload to a local listener.

@@ -64,7 +64,6 @@
         /// <returns>True if connection is open</returns>
         /// <exception cref="IncorrectIPAddressException"></exception>
         /// <exception cref="DeviceIsConnectedException"></exception>
-        [SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used only for generaly connection check.")]
         public bool Open(string ipAddress, int port)
         {
             // The address is validated before the lock, so a bad address throws without waiting on
@@ -83,18 +82,13 @@
                     throw new DeviceIsConnectedException();
                 }
 
-                try
+                return Succeeds(() =>
                 {
                     remoteEndPoint = new IPEndPoint(remoteAddress, port);
                     client = new TcpClient();
                     client.Connect(remoteEndPoint);
-                }
-                catch
-                {
-                    // do nothing here
-                }
-
-                return IsConnected;
+                    return IsConnected;
+                });
             }
         }
 
@@ -103,28 +97,13 @@
         /// </summary>
         /// <param name="data">The data.</param>
         /// <returns>True if data is written on the socket</returns>
-        [SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used only for generaly connection check.")]
         public bool Write(byte[] data)
         {
-
             lock (locker)
             {
-                int result = 0;
-                try
-                {
-                    if (IsConnected)
-                    {
-                        // Send returns the number of bytes sent; any count above zero counts as
-                        // success, even a partial send.
-                        result = client.Client.Send(data);
-                    }
-                }
-                catch
-                {
-                    // do nothing here
-                }
-
-                return result > 0;
+                // Send returns the number of bytes sent; any count above zero counts as
+                // success, even a partial send.
+                return Succeeds(() => IsConnected && client.Client.Send(data) > 0);
             }
         }
 
@@ -158,7 +137,6 @@
         /// <summary>
         /// Closes the communicator.
         /// </summary>
-        [SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used only for generaly connection check.")]
         public bool Close()
         {
             lock (locker)
@@ -172,5 +150,25 @@
                 return !IsConnected;
             }            
         }
+
+        /// <summary>
+        /// Runs a socket operation and reports any exception it throws as a failure. The caller
+        /// holds the lock.
+        /// </summary>
+        /// <param name="operation">The operation, which returns true when it succeeded.</param>
+        /// <returns>The result of the operation, or false if it threw.</returns>
+        [SuppressMessage("Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Used only for generaly connection check.")]
+        private static bool Succeeds(Func<bool> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch
+            {
+                // Failures reach the caller as a return value, so the exception itself is dropped.
+                return false;
+            }
+        }
     }
 }
